A discretized serie rebuilds its bins whenever its base serie changes, but it never tells its own listeners, so a histogram view bound to it goes stale. Listeners of its ItemsListChanged event should be notified once after each rebuild, whether one base item was added or the whole list changed.

Both base serie handlers do the same thing: they clear _itemsDiscretized and the lists in _indexes, call Discretize, and return. Neither raises anything afterwards. The class offers the ISerie events, so code that subscribes to a discretized serie compiles and looks correct, but it hears nothing when the bins change. The only workaround is to subscribe to the base serie as well, and then the result depends on which subscriber runs first: a listener ahead of this class would read the old bins.

I raise ItemsListChanged from both handlers, through one small private method. Mirroring the base event, with ItemAdded answered by ItemAdded, is tempting but wrong here. A new base value does not append a bin; it alters the contents of existing ones, and a listener that reacts to ItemAdded by reading the last element would pick up the wrong bin. ItemsListChanged says what actually happened, which is that every value may differ. ItemAdded on the discretized serie therefore stays silent, and the comment on the method says so.

The call comes after Discretize and outside the block that clears the arrays, so a listener that reads the bins in its callback gets the finished values. The sender is the discretized serie, not the base. With no subscribers the method does nothing. One consequence is that an exception thrown by a listener now travels back through the handler to whatever raised the base event. How often listeners are called follows the base serie; a bulk add probably raises a single event there, but that still has to be checked.

Take a Count serie with three bins holding 3, 1 and 1, and add a base value that falls in the first bin. Today the bins become 4, 1 and 1 and a subscriber to ItemsListChanged is called zero times. With the change it is called once and already reads 4, 1 and 1. A test should pin down that single call, the values read inside the callback and the sender, and repeat the check for a base list change.

@@ -162,6 +162,7 @@
             }
 
             Discretize();
+            RaiseItemsListChanged();
         }
 
         private void _baseSerie_ItemsListChanged(object sender, EventArgs e)
@@ -174,6 +175,20 @@
                 foreach (var list in _indexes) list.Clear();
             }
             Discretize();
+            RaiseItemsListChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners that the bins were rebuilt. It is used for single base adds too, because
+        /// a new base item changes existing bins and never appends one, so ItemAdded would be
+        /// misleading here. Call it after Discretize and outside the lock, so that listeners read
+        /// the finished bins.
+        /// </summary>
+        private void RaiseItemsListChanged()
+        {
+            var handler = ItemsListChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region ISerie members
